Looking up one user's contacts should not depend on how many contacts everybody else has. Today both listing and counting in the in-memory contact store walk every row of every user. The store also promises that the two directions of a relationship change together, yet a read can land between the two writes and find one side updated and the other stale. Make listing and counting cost only what the user's own contacts cost, and make the promise about pairs hold for reads too. For non-null user ids, results, listing order and timestamps must stay as they are.

The store keeps all contact rows in a single ConcurrentDictionary keyed by the tuple of owner and contact. That shape suits GetAsync, which knows both halves of the key, but it gives no way to reach all rows of one owner. ListAsync and CountAsync therefore go through `_rows.Values` and compare `row.UserId` with the requested id on each row. The doc comment on CountAsync openly admits that its cost follows the whole store.

That cost is higher than the filter suggests, because `Values` on a ConcurrentDictionary takes all of its internal locks and copies every value into a new collection first. Take a store with 10,000 rows in which user "a" owns three. Under the present lines a count of accepted contacts for "a" copies 10,000 references and tests all of them to look at three. With rows grouped by owner, the same call finds the group for "a" and tests three rows.

The second problem is a promise that the code does not keep. SetPairAsync says that both directions change under one lock, so no reader sees one side updated and the other not yet written. The lock is `_writeLock`, and only the writer takes it. GetAsync, ListAsync and CountAsync read `_rows` directly, so nothing stops them from running between the two calls to `Set`.

A concrete case: the row ("a", "b") is Outgoing and ("b", "a") is an incoming request, and SetPairAsync("b", "a", Accepted, Accepted, at) runs. After the first `Set`, another thread can call GetAsync("b", "a") and get Accepted, then call GetAsync("a", "b") and still get Outgoing. With reads under the same lock, the first call returns Accepted only once the writer has released the lock, and by then both rows are written, so the second call returns Accepted as well.

Both problems lead to the same structure: a plain dictionary from owner to that owner's rows, themselves keyed by contact, with one lock that every read and write takes. Each direction stays its own row, in its own owner's group, so the two sides can still differ. I rename the lock to `_rowsLock`, because it no longer belongs to writers only, and the import for concurrent collections has no further use.

Smaller steps each solve only half. Taking the lock in the readers while keeping the flat tuple key makes pairs consistent, but it leaves the full scan in place and moves it inside the lock, where it holds up everyone. Nesting concurrent dictionaries removes the scan but still lets a read slip between two writes, and it makes dropping an empty group racy. A reader-writer lock would also work, but the sections here are so short that I expect a plain lock to do as well with less to get wrong.

The price is that reads now wait for each other and for writers, so I keep the locked work small. ListAsync copies the user's rows to an array under the lock and sorts after releasing it. CountAsync counts inside the lock, since it only compares states and a copy would gain nothing. GetAsync does two lookups. No await happens while the lock is held, and SetPairAsync already completes synchronously.

Listing order does not depend on the order in which the dictionary yields rows. The query ranks by state, puts the most recent first inside a rank and breaks remaining ties by name, and a contact occurs only once per owner. The server's state code calls ListAsync with a maximum and builds its entries from `State` and `Since` of each row, so it gets the same rows in the same sequence. What I hand to the query is a private array, so a later write cannot disturb a listing being sorted.

In `Set`, the rule that an unchanged state leaves the existing row alone has to survive, because `Since` drives the listing order. If ("a", "b") is Accepted since Monday and Accepted arrives again on Tuesday, the present lines return early and Monday stays; the new lines make the same comparison within the owner's group and return at the same point. Only a missing row or a different state produces a new LorrirexContact carrying the new time.

Deletion needs a little more care than before. When a null state removes the last row of an owner, the group would stay behind empty, and a long-running process would collect one for every user who ever had a contact. So I drop the group together with its last row. A null state for an owner without a group simply does nothing, just as TryRemove does today for a missing key. An owner without a group lists as empty and counts as zero.

Matching stays ordinal and case-sensitive: the tuple key compares strings that way by default, and I give both dictionary levels the ordinal comparer explicitly. One difference remains for callers who break the nullable annotations. A null user id finds nothing in the tuple-keyed store, whereas a string-keyed dictionary throws ArgumentNullException for it; a null contact id in GetAsync throws too once the owner has rows. Neither is a legitimate argument, so I do not add code to preserve it.

Tests should pin down that one user's listing and count ignore rows of others, that repeating a state keeps the old `Since`, and that removing the last contact and adding one again works. For pairs, a loop can flip both directions between two states while a reader fetches one side, then the other, and checks that once the first side shows a final accepted state the second shows it as well. It must not demand equality on every round, because two separate reads can still have a whole write between them, and I word the comment on SetPairAsync to promise only what holds.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace Lorrirex;
 
 /// <summary>One contact relationship as listed for the viewing user.</summary>
@@ -15,26 +13,41 @@
 public sealed class InMemoryContactStore : IContactStore
 {
     /// <summary>
-    /// Keyed by (owner, contact), so each direction of a relationship is its own row and the two
-    /// can differ.
+    /// Keyed by owner, then by contact, so one user's rows are reachable without touching anyone
+    /// else's. Each direction of a relationship is its own row and the two can differ. An owner
+    /// without rows has no entry.
     /// </summary>
-    private readonly ConcurrentDictionary<(string, string), LorrirexContact> _rows = new();
+    private readonly Dictionary<string, Dictionary<string, LorrirexContact>> _rowsByUser = new(StringComparer.Ordinal);
 
-    // Row updates are read-match-write operations under concurrent access.
-    private readonly object _writeLock = new();
+    // Guards _rowsByUser and every dictionary inside it. Reads take it too, so none of them can
+    // run between the two halves of a pair update.
+    private readonly object _rowsLock = new();
 
     public ValueTask<LorrirexContact?> GetAsync(string userId, string contactUserId, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        _rows.TryGetValue((userId, contactUserId), out var row);
+        LorrirexContact? row = null;
+        lock (_rowsLock)
+        {
+            if (_rowsByUser.TryGetValue(userId, out var contacts)) contacts.TryGetValue(contactUserId, out row);
+        }
+
         return ValueTask.FromResult(row);
     }
 
     public ValueTask<IReadOnlyList<LorrirexContact>> ListAsync(string userId, int maxCount, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var ordered = _rows.Values
-            .Where(row => string.Equals(row.UserId, userId, StringComparison.Ordinal))
+        LorrirexContact[] rows;
+        lock (_rowsLock)
+        {
+            rows = _rowsByUser.TryGetValue(userId, out var contacts)
+                ? contacts.Values.ToArray()
+                : Array.Empty<LorrirexContact>();
+        }
+
+        // Sorting works on the copy, outside the lock.
+        var ordered = rows
             // Accepted rows first, then blocked, outgoing and the rest. Most recent first inside a
             // rank; name breaks the remaining ties.
             .OrderBy(row => ListingRank(row.State))
@@ -58,25 +71,34 @@
     };
 
     /// <summary>
-    /// Scans every row, so the cost grows with the whole store rather than with one user's
-    /// contacts.
+    /// Scans only the given user's rows, so the cost grows with that user's contacts rather than
+    /// with the whole store.
     /// </summary>
     public ValueTask<int> CountAsync(string userId, LorrirexContactState state, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return ValueTask.FromResult(_rows.Values.Count(row => string.Equals(row.UserId, userId, StringComparison.Ordinal) && row.State == state));
+        int count;
+        lock (_rowsLock)
+        {
+            count = _rowsByUser.TryGetValue(userId, out var contacts)
+                ? contacts.Values.Count(row => row.State == state)
+                : 0;
+        }
+
+        return ValueTask.FromResult(count);
     }
 
     /// <summary>
-    /// Both directions change under one lock, so no reader sees one side updated and the other not
-    /// yet written. Passing null for either state deletes that direction's row.
+    /// Both directions change under the lock that every read takes, so once a read has returned
+    /// one updated side, the other side is already written. Passing null for either state deletes
+    /// that direction's row.
     /// </summary>
     public ValueTask SetPairAsync(string userId, string otherUserId, LorrirexContactState? state, LorrirexContactState? reverseState, DateTimeOffset at, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
         ArgumentException.ThrowIfNullOrWhiteSpace(otherUserId);
         cancellationToken.ThrowIfCancellationRequested();
-        lock (_writeLock)
+        lock (_rowsLock)
         {
             Set(userId, otherUserId, state, at);
             Set(otherUserId, userId, reverseState, at);
@@ -87,19 +109,26 @@
 
     private void Set(string userId, string contactUserId, LorrirexContactState? state, DateTimeOffset at)
     {
-        var key = (userId, contactUserId);
-        // A null state removes the row.
+        // Runs with _rowsLock held by the caller.
+        _rowsByUser.TryGetValue(userId, out var contacts);
+        // A null state removes the row, and the owner's entry goes with the last row.
         if (state is not { } value)
         {
-            _rows.TryRemove(key, out _);
+            if (contacts is not null && contacts.Remove(contactUserId) && contacts.Count == 0) _rowsByUser.Remove(userId);
             return;
         }
 
         // An answer or cancel that changes nothing is idempotent and does not reset history.
-        if (_rows.TryGetValue(key, out var current) && current.State == value) return;
+        if (contacts is not null && contacts.TryGetValue(contactUserId, out var current) && current.State == value) return;
+
+        if (contacts is null)
+        {
+            contacts = new Dictionary<string, LorrirexContact>(StringComparer.Ordinal);
+            _rowsByUser[userId] = contacts;
+        }
 
         // Since records when the state last changed, which drives the most-recent-first ordering
         // in listings.
-        _rows[key] = new LorrirexContact(userId, contactUserId, value, at);
+        contacts[contactUserId] = new LorrirexContact(userId, contactUserId, value, at);
     }
 }
